A provider specialty record keeps its active flag and its deletion stamp apart, and nothing on the record says what the two mean together. A deleted specialty can still read as active, and each screen has to work out the answer and fill in the audit fields by itself.

The record should report one current standing: undecided, active, inactive or deleted. It should announce when that standing changes, giving old and new. Activating, deactivating, deleting and restoring should each be one audited step that needs a user name and reports whether anything happened. Existing properties, their notifications and the JSON output must stay as they are.

The record stores Active as a nullable flag and the deletion as a separate user and date. The Active setter stores its value and calls OnPropertyChanged with the name "Active"; the DeleteDate setter does the same with "DeleteDate". Neither looks at the other. That separation is sensible as storage, but it leaves the question a screen really asks, whether this specialty is in use, without an answer on the model.

Take a record with Active true and no delete date, and assign 1 May 2024 to DeleteDate. Under the present lines the setter stores the date and announces "DeleteDate", and that is all. Active still reads true, so code that checks only that flag goes on treating a deleted specialty as usable. Code that gets it right has to know that the date outranks the flag, and that knowledge lives nowhere on the record.

With the new lines the same assignment stores the same date and makes the same "DeleteDate" announcement. Then it compares the standing before and after, finds Active and Deleted, and raises LifecycleStateChanged carrying both values. Reading LifecycleState afterwards gives Deleted, although Active is still true. The stored fields end up exactly as before; the difference is that the record can now say what they mean together.

The standing needs four values. Active is a bool? and its setter already treats null to false as a real change, so a flag nobody has set must not be folded into inactive. I call that case Undecided. A record with a delete date is Deleted whatever the flag holds, and the other two follow the flag. DeleteDate alone decides deletion. A record with a DeleteUser but no date is half stamped, and calling it deleted would hide a specialty on the strength of a stray name.

I compute the standing on every read instead of storing it. A stored copy would be a third value to keep in step with the two it comes from, and it could drift whenever someone assigns Active or DeleteDate directly, which callers probably do today. Computing it costs two property reads, and it is right for a record just filled from JSON as well as for one edited on a form.

For the announcement, the obvious route is the inherited OnPropertyChanged with another name. I decide against it because that method receives the value as well as the name. It probably does more than raise an event, perhaps keeping changed values for a later save, and a derived standing has no business among those. A dedicated event avoids the question and lets me pass the previous standing, which a list needs in order to move a row from one group to another.

The event has to fire only when the standing really moves. Flipping Active from true to false on a deleted record still announces "Active", but the standing is Deleted on both sides, so the new event stays quiet. Likewise, moving a delete date from one day to the next changes the field and not the standing. Comparing before and after in one small helper covers both setters without listing the combinations.

Order matters in the combined steps. If MarkDeleted wrote the date first, the event would go out while DeleteUser was still empty, and a listener showing who deleted the specialty would read nothing. So DeleteUser goes in first and DeleteDate last, and by the time the standing changes the whole stamp is in place. MarkRestored works the same way: it writes the update stamp, clears the delete user, and clears the date at the end. No flag to hold events back is needed, because each step touches only one field that decides the standing.

Restoring should bring back what was there before. Deletion leaves Active alone, so an inactive specialty that is deleted and then restored comes back as Inactive. Forcing it to active would put a retired specialty back into use as a side effect of undoing a deletion. The restoring user and date land in UpdateUser and UpdateDate, since the delete fields are emptied and would otherwise leave no trace of who acted.

Each step returns a bool. Calling MarkDeleted on a record that is already deleted returns false and keeps the first stamp, because replacing the original user and date with those of a second click would damage the audit trail. MarkActive and MarkInactive return false when the flag already holds the wanted value, and also when the record is deleted, so that restoring stays a deliberate act. I prefer a result to an exception here, since two people acting on the same specialty is an ordinary situation and not a programming mistake.

A blank user name is different: it is a caller error and would produce exactly the half-filled stamp these steps exist to prevent. All four methods therefore throw an ArgumentException for a null, empty or whitespace name, and they do so before anything is written. I do not repeat the length rule, because the 60 character limit on the audit names is already a validation matter and the setters accept longer text. The date comes from the caller as well, so the model does not have to choose between local and universal time on behalf of the application.

The JSON output needs care. LifecycleState is a public property, and System.Text.Json would write it by default, so it carries JsonIgnore, and NotMapped in case a mapper inspects the type. Both attributes come from namespaces the file already imports. I also leave off PropertyDescription, since code that reads that attribute probably treats such properties as stored fields. If some other serializer handles this model, whether it respects JsonIgnore still has to be checked.

One comment becomes false along the way. The note in CreateUser says the class never sets the audit user names itself, and after this the update and delete names are set by the lifecycle steps. It should say so, and point out that the create name is still left to callers. The summaries of UpdateUser and DeleteUser are the natural places to say which steps fill them, and the opening comment of the file should mention the standing too.

Tests should pin the four standings first, including Active true with a delete date giving Deleted, and a null flag giving Undecided. Next, a listener on the event should see exactly one call from MarkDeleted, with Active as the old value, Deleted as the new one, and DeleteUser already filled. A second MarkDeleted should return false and leave the first user and date in place. Restoring an inactive record should give Inactive, a blank user should throw with every field unchanged, and serialized output should contain no LifecycleState entry.

@@ -5,6 +5,8 @@
  * OnPropertyChanged. UniqueNumber reads and writes through ProviderSpecialtyId, so the two always
  * agree. Validation attributes bound Name, Code, Active and the audit user names, and two static
  * properties supply a display label and a space-free entity name that differ here.
+ * LifecycleState combines Active and DeleteDate into one standing, LifecycleStateChanged reports
+ * when that standing moves, and the Mark methods change it together with the audit fields.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +19,46 @@
 
 namespace TorsaNia.UI.Code.Data
 {
+    /// <summary>
+    /// The standing of a provider specialty, taken from its active flag and its delete date.
+    /// </summary>
+    public enum ProviderSpecialtyLifecycle
+    {
+        /// <summary>Not deleted, and nobody has set the active flag yet.</summary>
+        Undecided,
+
+        /// <summary>Not deleted and flagged as active.</summary>
+        Active,
+
+        /// <summary>Not deleted and flagged as inactive.</summary>
+        Inactive,
+
+        /// <summary>Has a delete date, whatever the active flag holds.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Carries the standing of a provider specialty before and after a change.
+    /// </summary>
+    public class ProviderSpecialtyLifecycleChangedEventArgs : EventArgs
+    {
+        public ProviderSpecialtyLifecycleChangedEventArgs(ProviderSpecialtyLifecycle previousState, ProviderSpecialtyLifecycle currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the standing before the change.
+        /// </summary>
+        public ProviderSpecialtyLifecycle PreviousState { get; }
+
+        /// <summary>
+        /// Gets the standing after the change.
+        /// </summary>
+        public ProviderSpecialtyLifecycle CurrentState { get; }
+    }
+
     /// <summary>
     /// Summary:    ProviderSpecialty class.
     /// </summary>
@@ -42,6 +84,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after LifecycleState has moved to another value. It is separate from
+        /// OnPropertyChanged because the state is derived and is not a stored field.
+        /// </summary>
+        public event EventHandler<ProviderSpecialtyLifecycleChangedEventArgs>? LifecycleStateChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary> 
@@ -123,8 +175,11 @@
                 // Going from null to false counts as a change because bool? has three states.
                 if(value == _active)
 					return;
+                var previousState = LifecycleState;
                 _active = value;
                 OnPropertyChanged(value, "Active");
+                // On a deleted record the flag may change without moving the state.
+                RaiseLifecycleStateChanged(previousState);
             }
         }
 
@@ -136,8 +191,8 @@
         [MaxLength(60, ErrorMessage = "Create User exceeds maximum length of 60")]
         public virtual string? CreateUser
         {
-            // The audit user names are each limited to 60 characters and may be null; this class
-            // never sets them itself, only their setters do.
+            // The audit user names are each limited to 60 characters and may be null. The Mark
+            // methods fill the update and delete names; the create name is left to callers.
             get { return _createUser; }
             set
             {
@@ -168,7 +223,8 @@
         }
 
         /// <summary> 
-        /// Gets or sets the UpdateUser.
+        /// Gets or sets the UpdateUser. MarkActive, MarkInactive and MarkRestored fill it together
+        /// with UpdateDate.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update User", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Update User")]
@@ -203,7 +259,8 @@
         }
 
         /// <summary> 
-        /// Gets or sets the DeleteUser.
+        /// Gets or sets the DeleteUser. MarkDeleted fills it and MarkRestored clears it; on its own
+        /// it does not make the record deleted.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete User")]
@@ -234,8 +291,11 @@
                 // tracked separately.
                 if(value == _deleteDate)
 					return;
+                var previousState = LifecycleState;
                 _deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
+                // Moving from one date to another leaves the record deleted and raises nothing.
+                RaiseLifecycleStateChanged(previousState);
             }
         }
 
@@ -271,6 +331,29 @@
         }
 
         /// <summary>
+        /// Gets the standing of the specialty. It is computed on each read, so it always agrees
+        /// with Active and DeleteDate, and it is kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public ProviderSpecialtyLifecycle LifecycleState
+        {
+            get
+            {
+                // The delete date outranks the flag, because deleting leaves Active untouched.
+                if (DeleteDate.HasValue)
+                    return ProviderSpecialtyLifecycle.Deleted;
+
+                return Active switch
+                {
+                    true => ProviderSpecialtyLifecycle.Active,
+                    false => ProviderSpecialtyLifecycle.Inactive,
+                    null => ProviderSpecialtyLifecycle.Undecided
+                };
+            }
+        }
+
+        /// <summary>
         /// Static, so it belongs to the type and cannot be read through an EntityModelBase
         /// reference; it returns the spaced form, while EntityName returns the same words without
         /// the space.
@@ -294,5 +377,90 @@
             }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Flags the specialty as active and stamps the update fields. Returns false and changes
+        /// nothing when it is already active or is deleted.
+        /// </summary>
+        public bool MarkActive(string user, DateTime date)
+        {
+            return ChangeActive(true, user, date);
+        }
+
+        /// <summary>
+        /// Flags the specialty as inactive and stamps the update fields. Returns false and changes
+        /// nothing when it is already inactive or is deleted.
+        /// </summary>
+        public bool MarkInactive(string user, DateTime date)
+        {
+            return ChangeActive(false, user, date);
+        }
+
+        /// <summary>
+        /// Stamps the delete fields. Returns false and keeps the first stamp when the specialty is
+        /// already deleted.
+        /// </summary>
+        public bool MarkDeleted(string user, DateTime date)
+        {
+            RequireAuditUser(user);
+            if (LifecycleState == ProviderSpecialtyLifecycle.Deleted)
+                return false;
+
+            // DeleteDate decides the state, so it goes last and listeners see the full stamp.
+            DeleteUser = user;
+            DeleteDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the delete fields and stamps the update fields. Active keeps its value, so the
+        /// specialty returns to the state its flag gives. Returns false when it is not deleted.
+        /// </summary>
+        public bool MarkRestored(string user, DateTime date)
+        {
+            RequireAuditUser(user);
+            if (LifecycleState != ProviderSpecialtyLifecycle.Deleted)
+                return false;
+
+            UpdateUser = user;
+            UpdateDate = date;
+            DeleteUser = null;
+            DeleteDate = null;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool ChangeActive(bool active, string user, DateTime date)
+        {
+            RequireAuditUser(user);
+            if (LifecycleState == ProviderSpecialtyLifecycle.Deleted || Active == active)
+                return false;
+
+            UpdateUser = user;
+            UpdateDate = date;
+            Active = active;
+            return true;
+        }
+
+        private static void RequireAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("An audit user name is required", nameof(user));
+        }
+
+        private void RaiseLifecycleStateChanged(ProviderSpecialtyLifecycle previousState)
+        {
+            var currentState = LifecycleState;
+            if (currentState == previousState)
+                return;
+            LifecycleStateChanged?.Invoke(this, new ProviderSpecialtyLifecycleChangedEventArgs(previousState, currentState));
+        }
+
+        #endregion
     }
 }
